The SQLite function catalogue says that `ceil`, `ceiling`, `floor` and `trunc` always return an integer. SQLite returns a real value when the argument is real, so users get a wrong type and may expect integer division. These four functions should be described as numeric.

The entries for `ceil`, `ceiling`, `floor` and `trunc` all pass "integer" as the return type to `Fn`. The descriptions probably invited this, because "the smallest integer not less than the argument" describes the mathematical value and not the storage class. In SQLite these functions keep the type of a numeric argument: an integer stays an integer, and a real argument gives a whole number that is still real. Completion and quick info take their SQLite functions from this provider, so the wrong label probably reaches users there.

The difference matters as soon as the result is used in an expression. SQLite evaluates `ceil(2.5)` to 3.0 and `floor(7.5)` to 7.0, so `floor(7.5) / 2` is 3.5. Someone who trusts the present "integer" label expects integer division and the answer 3. With "numeric" on the entry, the label covers both that case and `floor(7)`, which really is the integer 7.

I considered "real", which the neighbouring entries such as `cos`, `ln` and `tanh` use, but it would be wrong in the other direction for integer arguments. "varies" would be true but too vague, since a non-NULL result is always a number. "numeric" says exactly that, and `abs` carries the same label for the same reason. The names, category, descriptions and slot numbers stay as they are, so only the return type of these four entries differs for a caller. I also want a short comment at each place, because "integer" looks right at first sight and could easily be put back.

A test should look up the four names and check that `ReturnType` is "numeric", while `Category` is still `Math`. The return type is a plain string here, so it still has to be checked that no other code compares it with "integer" for these functions. I think that is unlikely.

@@ -179,14 +179,18 @@
             span[72] = Fn("atan2", "real", BuiltInFunctionCategory.Math, "Returns the arc tangent of Y/X.");
             span[73] = Fn("atanh", "real", BuiltInFunctionCategory.Math, "Returns the inverse hyperbolic tangent.");
             // ceil and ceiling, like pow and power below, are two separate entries with matching
-            // descriptions.
-            span[74] = Fn("ceil", "integer", BuiltInFunctionCategory.Math, "Returns the smallest integer not less than the argument.");
-            span[75] = Fn("ceiling", "integer", BuiltInFunctionCategory.Math, "Returns the smallest integer not less than the argument.");
+            // descriptions. These two, floor and trunc return an integer only for an integer
+            // argument; a real argument gives a real result, so ceil(2.5) is 3.0. Their return
+            // type is therefore numeric, as for abs, and not integer.
+            span[74] = Fn("ceil", "numeric", BuiltInFunctionCategory.Math, "Returns the smallest integer not less than the argument.");
+            span[75] = Fn("ceiling", "numeric", BuiltInFunctionCategory.Math, "Returns the smallest integer not less than the argument.");
             span[76] = Fn("cos", "real", BuiltInFunctionCategory.Math, "Returns the cosine.");
             span[77] = Fn("cosh", "real", BuiltInFunctionCategory.Math, "Returns the hyperbolic cosine.");
             span[78] = Fn("degrees", "real", BuiltInFunctionCategory.Math, "Converts radians to degrees.");
             span[79] = Fn("exp", "real", BuiltInFunctionCategory.Math, "Returns e raised to the power of the argument.");
-            span[80] = Fn("floor", "integer", BuiltInFunctionCategory.Math, "Returns the largest integer not greater than the argument.");
+            // numeric for the same reason as ceil: floor(7.5) is 7.0, so floor(7.5) / 2 is 3.5
+            // and not 3.
+            span[80] = Fn("floor", "numeric", BuiltInFunctionCategory.Math, "Returns the largest integer not greater than the argument.");
             span[81] = Fn("ln", "real", BuiltInFunctionCategory.Math, "Returns the natural logarithm.");
             span[82] = Fn("log", "real", BuiltInFunctionCategory.Math, "Returns the logarithm.");
             span[83] = Fn("log10", "real", BuiltInFunctionCategory.Math, "Returns the base-10 logarithm.");
@@ -202,7 +206,8 @@
             span[92] = Fn("sqrt", "real", BuiltInFunctionCategory.Math, "Returns the square root.");
             span[93] = Fn("tan", "real", BuiltInFunctionCategory.Math, "Returns the tangent.");
             span[94] = Fn("tanh", "real", BuiltInFunctionCategory.Math, "Returns the hyperbolic tangent.");
-            span[95] = Fn("trunc", "integer", BuiltInFunctionCategory.Math, "Truncates towards zero.");
+            // numeric like ceil and floor: trunc(-2.7) is -2.0, a real value.
+            span[95] = Fn("trunc", "numeric", BuiltInFunctionCategory.Math, "Truncates towards zero.");
 
             // JSON functions
             span[96] = Fn("json", "text", BuiltInFunctionCategory.Json, "Returns the JSON representation.");
